The list dialog can only be confirmed from the keyboard. Enter in any combination, Ctrl+Enter included, does what the confirm button does, while filing the name into a list means reaching the combo box and then the Add button. Someone sorting many names needs a quicker way.

Ctrl+Enter should do exactly what Add does, and nothing if no list is selected. Ctrl+Up and Ctrl+Down should step through the lists, stopping at either end. Plain Enter must keep confirming. The Add button and the list box should show their keys on hover.

The dialog exists to file a name into a list, yet its key handler knows only one key. It compares e.KeyCode with Keys.Enter and calls ahD, the same call the confirm button makes. Nothing in it leads to the Add path, so the one action that gives the dialog its purpose has no shortcut, while the action that bypasses the list choice has one.

There is a second awkwardness in that comparison. KeyCode leaves out the modifier keys, so Ctrl+Enter matches just as plain Enter does. Someone who tries Ctrl+Enter in the hope of a variant simply confirms the dialog. That makes the combination free to take over in a practical sense, but it is a real change of behaviour, and I want the wanted outcome to state it openly.

The Add logic currently sits directly in AddButtonClicked, starting with reading the selected item and testing it for null. I could have the key handler call that click handler with a made-up sender and event argument, but this reads badly. I prefer to give the body its own method, AddToSelectedList, and let both the button and the key call it. The body stays as it is, so a click on Add goes through the same statements as before, one call deeper. Another route would be PerformClick on the button, but that ties the shortcut to whether the button can be clicked at that moment, and the direct call is simpler to follow.

For the modifier test I compare e.Modifiers with Keys.Control for equality instead of reading e.Control. The difference matters for combinations. With Ctrl+Shift+Enter, e.Control is true, but Modifiers is Control and Shift together and does not equal Keys.Control, so that press still reaches the Enter check and calls ahD as it does today. The same goes for Ctrl+Alt+Enter, which some keyboard layouts produce through AltGr. Only Ctrl on its own takes the new meaning.

Choosing the list is the other half of the task. A shortcut for Add alone would help only when the preselected list happens to be the right one. Arrow keys do move a combo box when it has the focus, but they do not help while the focus rests on a button. Ctrl+Up and Ctrl+Down handled at form level work regardless of which control is focused, and they leave the plain arrows with whatever meaning they have now.

Stepping goes into MoveListSelection, which takes minus one or plus one. Take three lists with the second selected, so SelectedIndex is 1. Under the present lines Ctrl+Down is not Enter, so the handler does nothing with it. Under the new lines the index becomes 2, and a further Ctrl+Down computes 3, which the clamp brings back to 2. Ctrl+Up from index 0 computes minus one and stays at 0. I choose stopping over wrapping because someone holding the key down ends at a predictable entry, and a wrap could file a name into the wrong list without anyone noticing.

Two states need care there. With no items at all, the method returns before it touches the index, since setting SelectedIndex to 0 on an empty combo box throws. With items but no selection, SelectedIndex is minus one. Simply adding the step would make Ctrl+Down land on 0, which is right, but would make Ctrl+Up compute minus two and clamp to the first entry. I treat this case separately, so that Down starts at the first list and Up at the last.

Ctrl+Enter with nothing selected should do nothing, just as Add does nothing today. The point to get right is that the key must not then fall through to the plain Enter check, or a failed attempt to file the name would confirm the dialog instead. So the Ctrl branch marks the key as handled and returns in every case, whatever the selection is. Plain Enter skips that branch altogether and arrives at the existing check unchanged.

A shortcut nobody can find is of little use, so the Add button and the combo box get tooltips. The existing captions come out of the Module calls, and I do not want to place a sentence beside them that may not match the language of the rest. The tooltips therefore hold key names only: Ctrl+Enter on the button, and Ctrl+Up / Ctrl+Down on the list. The button's own caption stays untouched.

The ToolTip is a component and not a control, so it needs an owner to release it. The form already declares a components field, and creating the container there and passing it to the ToolTip fits that pattern. The form's disposal probably takes care of that container already, which I still need to confirm, because otherwise the tooltip would outlive the dialog.

One assumption carries over from the current code: the form has to receive key presses before the focused control does. The existing Enter handling depends on that too, so it is probably arranged in the base class JrB, and the new keys need nothing beyond it. It is still worth checking with the focus on the combo box as well as on a button. The class name O5B also appears elsewhere in the program as a member given an integer value, and as I leave the class name alone, that is not affected.

A test should pin down the split between the two meanings of Enter: plain Enter and Ctrl+Shift+Enter reach ahD, while Ctrl+Enter never does, with or without a selection. With a list selected, Ctrl+Enter should leave the same outcome as a click on Add. For stepping, the cases worth fixing are an empty combo box, no selection in each direction, one ordinary step, and a press at either end. The opening comment also needs to mention the new keys, since it describes what the keyboard does and would otherwise tell only half of it.

@@ -2,7 +2,9 @@
  * A dialog that files a pending name into a list the user picks. On load, the combo box is filled
  * from the manager's lists and the manager's current list is preselected. Add appends the name to
  * the chosen list, passes it to OfB.caj and closes through LAA. Skip passes a fixed string to
- * OfB.caj instead and adds nothing. The confirm button and the Enter key both call ahD.
+ * OfB.caj instead and adds nothing. The confirm button and the Enter key both call ahD. Ctrl+Enter
+ * does what Add does, and Ctrl+Up and Ctrl+Down step through the lists; the tooltips of the Add
+ * button and the combo box name these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
     ta captionLabel;
     iSb confirmButton;
     iSb addButton;
+    ToolTip shortcutToolTip;
 
     /// <summary>
     /// EPB must be set before the form is shown, since the name label and the add handler both read
@@ -79,9 +82,17 @@
     }
 
     /// <summary>
+    /// Adds through the same path as Ctrl+Enter.
+    /// </summary>
+    private void AddButtonClicked(object sender, EventArgs e)
+    {
+        AddToSelectedList();
+    }
+
+    /// <summary>
     /// Does nothing until a list is selected.
     /// </summary>
-    private void AddButtonClicked(object sender, EventArgs e)
+    private void AddToSelectedList()
     {
         nTA selected = (nTA)listComboBox.SelectedItem;
         if (selected == null)
@@ -106,10 +117,54 @@
         ahD();
     }
 
+    /// <summary>
+    /// Moves the selection by one entry, down for a step of 1 and up for a step of -1. It stops at
+    /// the first and last list instead of wrapping around.
+    /// </summary>
+    private void MoveListSelection(int step)
+    {
+        int count = listComboBox.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = listComboBox.SelectedIndex;
+        if (index < 0)
+        {
+            // Nothing is selected yet, so down starts at the first list and up at the last.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = Math.Max(0, Math.Min(count - 1, index + step));
+        }
+        listComboBox.SelectedIndex = index;
+    }
+
     private void FormKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter does the same as the confirm button; Handled stops the key from going on to other
-        // controls.
+        // Only Ctrl on its own counts here; Enter with any other modifiers still confirms below.
+        if (e.Modifiers == Keys.Control)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Returns even when no list is selected, so the key never confirms instead.
+                    e.Handled = true;
+                    AddToSelectedList();
+                    return;
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveListSelection(-1);
+                    return;
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveListSelection(1);
+                    return;
+            }
+        }
+        // Otherwise Enter does the same as the confirm button; Handled stops the key from going on
+        // to other controls.
         if (e.KeyCode == Keys.Enter)
         {
             ahD();
@@ -145,6 +200,8 @@
         captionLabel = new ta();
         confirmButton = new iSb();
         addButton = new iSb();
+        components = new System.ComponentModel.Container();
+        shortcutToolTip = new ToolTip(components);
         contentPanel.SuspendLayout();
         this.SuspendLayout();
         contentPanel.Controls.Add((Control)descriptionLabel);
@@ -254,6 +311,9 @@
         addButton.Text = Module.vd<string>(581646264u);
         addButton.UseVisualStyleBackColor = Module.vg<int>(999847787u) != 0;
         addButton.Click += new EventHandler(AddButtonClicked);
+        // Key names only, so the tooltips fit whatever language the captions are in.
+        shortcutToolTip.SetToolTip((Control)addButton, "Ctrl+Enter");
+        shortcutToolTip.SetToolTip((Control)listComboBox, "Ctrl+Up / Ctrl+Down");
         this.AutoScaleDimensions = new SizeF(Module.ve<float>(2208911536u), Module.vg<float>(47739760u));
         this.AutoScaleMode = (AutoScaleMode)Module.va<int>(1033149684u);
         this.Controls.Add((Control)contentPanel);
